A time-range download records a misleading order count. The log row and the text log take their total from the last order status queried, so a run that brings in hundreds of orders can be logged as three. A run that fails partway records no count, although pages before the failure are already saved. Make the recorded total the number of orders the run actually saved, on failed runs too. For each order status and cancellation list, the text log should also show what the platform reported against what was processed, including orders that failed to convert.

The count that ends up in `log.OrderTotal` comes straight from the return value of the private `Download`. That method loops over statuses 1 to 6, assigns `totalRecords` afresh from `GetOrderTotal` on each pass, and returns it at the very end. The comment above the return says as much: only the figure for status "6" survives. Everything the first five statuses bring in is missing from the number that the row and the "共下载" line present as the total.

There is a second fault in the same number. Even for status "6" it is what the platform says exists, not what this side stored. An order whose mapping raises `ExceptionHelper` is caught inside the page method and left out of the batch, yet it still counts. Since the log text claims a number of downloaded orders, I want the figure to come from the batches handed to `SaveByList`.

The third gap is the failed run. `log.OrderTotal` is assigned only after the private `Download` has returned, so an exception anywhere in the paging skips the assignment. Each page is saved as its own batch, so by then there may be real orders in the database from a run whose row says nothing about them. Whoever decides whether to repeat a range needs that figure most on exactly those runs.

Take a run where the platform reports 85, 0, 120, 30, 12 and 3 orders for the six statuses and every order maps. Today `totalRecords` ends at 3, so the row gets 3 and the text log says 3 orders were downloaded. With the new counting the row gets 250. If one of the 85 fails with `ExceptionHelper`, the row still says 3 today, whereas it becomes 249, and the line for status 1 shows 85 reported, 84 saved and 1 failed.

Now take the same range where status 3 breaks. Its 120 records make three pages of 40, fetched from the last one down. Suppose the third page is saved and fetching the second throws. Today the assignment is never reached, so the row keeps whatever `OrderTotal` starts with. Under the new lines it holds 125, the 85 from status 1 plus one page of 40, and status 3 appears in the text log as 120 reported and 40 saved.

The smallest repair would be `totalRecords +=` in the loop. I reject it because it fixes only the first of the three faults: it still sums platform figures, and a return value is lost as soon as something throws. What is needed is an object created by the public method before its `try` and filled in while the work happens. The `finally` block can then read it whichever way the run ends. The private `Download` has nothing left to return, and its `status` argument, which the caller fills with `string.Empty` while the loop supplies its own statuses, gives way to the tally.

I keep one small record per status rather than a single running number. The interesting question after a bad night is which status fell short, and a lone total cannot answer it. The record is added right after the platform's count arrives and before any page is requested, so a status that dies on its first page is still listed with its reported figure and zero saved. The overall total is computed by adding up the records, so it cannot drift from the breakdown.

The point at which each counter moves matters. The saved figure grows only after `SaveByList` returns, so a batch whose save throws contributes nothing. The failed figure grows in the `ExceptionHelper` handler, next to where the order's own log record is built. I assume `SaveByList` throws when it cannot store a batch; if it swallows errors the count would be too high, and that still has to be checked in `OrderProcess`.

The cancellation part is written out twice, once for "5" and once for "6", with identical paging and the same update call. Counting there would mean putting the same counter into both copies, so I turn the pair into one loop over the two statuses. The order stays "5" then "6", the arguments to `UpdateRetailOrderCancelStatus` are the same, and a single `KS2_RetailOrderProcess` still serves both. Cancellations get their own lines in the text log and stay out of `OrderTotal`, because marking an existing order is not downloading one.

I am leaving the error policy alone. The handler in the page method shown here catches `ExceptionHelper`, and any other exception type still leaves the page and ends the run. Swallowing more would let a run call itself successful while skipping orders for reasons nobody has classified, which is a separate decision. The consequence for the numbers is that orders mapped on an aborted page are not counted as saved, which is right, since that page never reaches `SaveByList`.

One inaccuracy remains by choice. An order that changes status during the run can turn up under two statuses and be saved twice, and it then counts twice. The breakdown compares each status with its own reported figure, so counting per save is what makes those two numbers comparable. Removing duplicates from the total alone would make it disagree with the lines beneath it.

Callers notice little. The class is created with just the customer object and held through `iOrder`; the constructor and the public `Download` signature stay as they are, and the result still carries the same code and message. What differs is stored data: `OrderTotal` becomes larger on ordinary runs and is filled on failed ones. Any report that reads a missing or zero total as a sign of failure should use `IsDownloadSucceed` instead, and it is worth checking whether one exists.

In the text log the "共下载" line keeps its wording but moves to the `finally` block, so it now appears after a failure as well, following the exception text. The breakdown comes directly below it, one line per status reached. A run that fails before the first status is queried prints a total of zero and no breakdown, which is an accurate account of it.

Tests should pin down four things: several non-empty statuses add up; an order failing with `ExceptionHelper` raises the failed figure and not the saved one; an exception on a later page leaves the earlier pages in `OrderTotal` with `IsDownloadSucceed` false; and both cancellation lists are still walked from the last page to the first. The work goes through `_apiClient` and `_orderProcess`, so such tests probably need a stubbed platform endpoint and a scratch database. If that is too heavy, running one range and comparing the row with the saved orders covers the main case.

@@ -85,6 +85,9 @@
             // Progress text is collected here and written to the text log once, in the finally
             // block.
             StringBuilder sbLog = new StringBuilder();
+            // Created outside the try block so the finally block can still read what was counted
+            // before an exception.
+            var tally = new DownloadTally();
             sbLog.AppendLine(String.Format("[{0}]开始下载店铺[{1}]考拉平台订单，参数：timeFrom={2}，timeTo={3}", Utils.DateTimeNowString(),
                 this._ksCustomerEx.KSCustomer_ID, timeFrom.ToString("yyyy-MM-dd HH:mm:ss"), timeTo.ToString("yyyy-MM-dd HH:mm:ss")));
 
@@ -97,11 +100,7 @@
                 // RefundList.
                 this.RefundList = this._apiClient.GetRefundInfo();
                 //4.网店平台订单转换成单据化对象
-                var orderTotal = this.Download(timeFrom, timeTo, string.Empty);
-
-                //7.更新该下载事件的总数量
-                log.OrderTotal = orderTotal;
-                sbLog.AppendLine(String.Format("[{0}]共下载{1}个订单", Utils.DateTimeNowString(), log.OrderTotal.ToString()));
+                this.Download(timeFrom, timeTo, tally);
 
                 // Reached only when every page and every cancellation pass finished without
                 // throwing.
@@ -125,6 +124,11 @@
                 // (null on success unless set elsewhere).
                 log.TimeEndDownload = DateTime.Now;
                 log.Msg = apiResult.Msg;
+                //7.更新该下载事件的总数量
+                // After a failure this is the number of orders saved before the run stopped.
+                log.OrderTotal = tally.SavedTotal;
+                sbLog.AppendLine(String.Format("[{0}]共下载{1}个订单", Utils.DateTimeNowString(), log.OrderTotal.ToString()));
+                tally.AppendTo(sbLog);
                 sbLog.AppendLine();
                 sbLog.AppendLine();
                 Log.SaveLog(sbLog.ToString());
@@ -223,9 +227,10 @@
 
         /// <summary>
         /// Pages through every order status and then the two cancellation lists, saving or updating
-        /// orders page by page.
-        /// </summary>
-        private int Download(DateTime? startTime, DateTime? endTime, string status)
+        /// orders page by page. Counts go into the tally as the work happens, so they stay usable
+        /// when a later page throws.
+        /// </summary>
+        private void Download(DateTime? startTime, DateTime? endTime, DownloadTally tally)
         {
             // A null start falls back to 1 January 2000 and a null end to today at midnight; the
             // public overload always passes both.
@@ -235,13 +240,15 @@
             if (endTime.HasValue) endtime = endTime.Value;
             int pagesize = 40;
             int currentpage = 1;
-            int totalRecords = 0;
             // Statuses "1" through "6" are queried in turn, each with its own total and page
             // count.
             for (int i = 1; i < 7; i++)
             {
-                totalRecords = this._apiClient.GetOrderTotal(starttime, endtime,
+                int totalRecords = this._apiClient.GetOrderTotal(starttime, endtime,
                     i.ToString());
+                // Registered before the first page is fetched, so a status that fails halfway is
+                // still listed in the summary.
+                var statusTally = tally.AddOrderStatus(i.ToString(), totalRecords);
                 // Ceiling division: 85 records give 85/40 = 2 with remainder 5, so 3 pages; 80
                 // records give exactly 2; 0 records give 0 pages and the loop below is skipped.
                 currentpage = totalRecords % pagesize == 0 ? totalRecords / pagesize : totalRecords / pagesize + 1;
@@ -261,57 +268,43 @@
                             currentpage));
                     }
                     // Each page is mapped and saved as its own batch.
-                    DownloadRetailOrder(orderableList);
+                    DownloadRetailOrder(orderableList, statusTally);
 
                     currentpage = currentpage - 1;
                 }
             }
 
             #region 订单取消
-            int orderCancelCountRecord = 0;
             // Orders in the two cancellation lists ("5" and "6") are marked cancelled by their
             // online order ID, using the same page arithmetic as above.
             var retailOrderProcess = new KS2_RetailOrderProcess();
-            orderCancelCountRecord = this._apiClient.GetCancelTotal(starttime, endtime, "5");
-            currentpage = orderCancelCountRecord % pagesize == 0 ? orderCancelCountRecord / pagesize : orderCancelCountRecord / pagesize + 1;
-            List<Kingshop.Api.KaoLa.Order> orderCancleList = null;
-            while (currentpage > 0)
-            {
-                orderCancleList = this._apiClient.GetCancelList(starttime, endtime, currentpage, pagesize, "5");
-                foreach (var item in orderCancleList)
-                {
-                    string taotaoOrderCode = item.order_id;
-                    retailOrderProcess.UpdateRetailOrderCancelStatus(taotaoOrderCode, null, "考拉", true, 9);
-                }
-                currentpage = currentpage - 1;
-            }
-
-            // Second pass, identical to the first except that it uses status "6".
-            orderCancelCountRecord = this._apiClient.GetCancelTotal(starttime, endtime, "6");
-            currentpage = orderCancelCountRecord % pagesize == 0 ? orderCancelCountRecord / pagesize : orderCancelCountRecord / pagesize + 1;
-            List<Kingshop.Api.KaoLa.Order> orderCancleList1 = null;
-            while (currentpage > 0)
-            {
-                orderCancleList1 = this._apiClient.GetCancelList(starttime, endtime, currentpage, pagesize, "6");
-                foreach (var item in orderCancleList1)
-                {
-                    string taotaoOrderCode = item.order_id;
-                    retailOrderProcess.UpdateRetailOrderCancelStatus(taotaoOrderCode, null, "考拉", true, 9);
-                }
-                currentpage = currentpage - 1;
+            foreach (string cancelStatus in new[] { "5", "6" })
+            {
+                int orderCancelCountRecord = this._apiClient.GetCancelTotal(starttime, endtime, cancelStatus);
+                var cancelTally = tally.AddCancelStatus(cancelStatus, orderCancelCountRecord);
+                currentpage = orderCancelCountRecord % pagesize == 0 ? orderCancelCountRecord / pagesize : orderCancelCountRecord / pagesize + 1;
+                while (currentpage > 0)
+                {
+                    List<Kingshop.Api.KaoLa.Order> orderCancleList =
+                        this._apiClient.GetCancelList(starttime, endtime, currentpage, pagesize, cancelStatus);
+                    foreach (var item in orderCancleList)
+                    {
+                        string taotaoOrderCode = item.order_id;
+                        retailOrderProcess.UpdateRetailOrderCancelStatus(taotaoOrderCode, null, "考拉", true, 9);
+                        cancelTally.Processed++;
+                    }
+                    currentpage = currentpage - 1;
+                }
             }
             #endregion
-
-            // After the loop totalRecords holds only the count reported for status "6"; earlier
-            // statuses and cancellations are not added to it.
-            return totalRecords;
-        }
-
-
-        /// <summary>
-        /// Maps one page and saves it under a fresh transaction ID.
-        /// </summary>
-        private void DownloadRetailOrder(List<Order> orderList)
+        }
+
+
+        /// <summary>
+        /// Maps one page and saves it under a fresh transaction ID, adding the saved and failed
+        /// orders to the tally of the status the page belongs to.
+        /// </summary>
+        private void DownloadRetailOrder(List<Order> orderList, StatusTally statusTally)
         {
             // A new ID for each page keeps every page's save separate from the others.
             string sqlTransactionID = Guid.NewGuid().ToString();
@@ -327,6 +320,7 @@
                 }
                 catch (ExceptionHelper ex)
                 {
+                    statusTally.Failed++;
                     string sEorderid = ConvertService.ConvertToString(order.order_id);
                     KS2_EOrderDownloadLog log = new KS2_EOrderDownloadLog()
                     {
@@ -342,6 +336,8 @@
 
             }
             this._orderProcess.SaveByList(list, sqlTransactionID);
+            // Counted only after the save returns, so a batch that throws adds nothing.
+            statusTally.Processed += list.Count;
         }
         /// <summary>
         /// Builds the local order entity and its goods lines from a platform order, fetching it by
@@ -464,5 +460,72 @@
             return _entity;
         }
 
+        /// <summary>
+        /// Counts for one status: what the platform reported against what this run did with it.
+        /// </summary>
+        private class StatusTally
+        {
+            public string Status;
+            public int Reported;
+            /// <summary>
+            /// Orders saved, or orders marked cancelled when the status is a cancellation list.
+            /// </summary>
+            public int Processed;
+            public int Failed;
+        }
+
+        /// <summary>
+        /// Running counts of one time-range download, kept per status in the order queried.
+        /// </summary>
+        private class DownloadTally
+        {
+            private readonly List<StatusTally> _orders = new List<StatusTally>();
+            private readonly List<StatusTally> _cancellations = new List<StatusTally>();
+
+            /// <summary>
+            /// Orders saved over all statuses; cancellations are not included.
+            /// </summary>
+            public int SavedTotal
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (var item in this._orders) total += item.Processed;
+                    return total;
+                }
+            }
+
+            public StatusTally AddOrderStatus(string status, int reported)
+            {
+                var item = new StatusTally { Status = status, Reported = reported };
+                this._orders.Add(item);
+                return item;
+            }
+
+            public StatusTally AddCancelStatus(string status, int reported)
+            {
+                var item = new StatusTally { Status = status, Reported = reported };
+                this._cancellations.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Writes one line for each status the run reached.
+            /// </summary>
+            public void AppendTo(StringBuilder sbLog)
+            {
+                foreach (var item in this._orders)
+                {
+                    sbLog.AppendLine(String.Format("订单状态[{0}]：平台{1}个，保存{2}个，失败{3}个",
+                        item.Status, item.Reported, item.Processed, item.Failed));
+                }
+                foreach (var item in this._cancellations)
+                {
+                    sbLog.AppendLine(String.Format("取消状态[{0}]：平台{1}个，标记取消{2}个",
+                        item.Status, item.Reported, item.Processed));
+                }
+            }
+        }
+
     }
 }
